The C# key service that the tests hand to the device answers every call from fixed expressions, so nothing the device sets on it can be read back. A marshal method that reached the wrong C# object, or lost the value on the way in, would go unnoticed. The service should keep the keypad mode and the soft-lock wakeup setting, refuse a keypad mode it does not know, and hold its state per object. The tests should cover reading back from Java and C#, refusals, two services side by side, and state after an exception.

The test double here is NumberPad, a subclass of IHiJackService.Default that the device calls through marshal methods. Its KeypadMode is an expression that always gives KeyManager.KeypadModeNumber, and its SetWakeupRes computes a result from its two arguments and stores nothing. Both are pure functions. They prove that a call arrives and that a return value goes back, but they cannot prove anything about two calls in a row.

That matters because a marshal method does more than convert arguments. It first has to find the C# object that belongs to the Java handle, and only then call the override on it. With the present NumberPad, every instance gives identical answers, so a lookup that landed on a different NumberPad would still satisfy the checks on getKeypadMode and setWakeupRes. An object with state of its own exposes that mistake at once.

There is also a plain gap in coverage. NumberPad overrides neither SetKeypadMode nor IsWakeupRes, so a device call to either one ends in whatever IHiJackService.Default does. Both calls matter for a key service: one is the write side of KeypadMode, and the other is the read side of SetWakeupRes. As it stands, each of the two settings has only half of its pair in C#.

Take the keypad mode as a concrete case. Today, if the device calls setKeypadMode with KeyManager.KeypadModeFunction on a new NumberPad, no C# code in the class runs, and a following getKeypadMode still gives KeyManager.KeypadModeNumber. With the mode held in a field, the first call gives true and the second gives KeyManager.KeypadModeFunction. A new object that nobody has touched still starts at KeyManager.KeypadModeNumber, so the existing first assertion keeps its meaning.

The wakeup setting behaves in a similar way. Today setWakeupRes with KeyManager.KeycodeSoftkeyLock and true gives true, and then the value is gone. I want isWakeupRes for that key to give false on a new object, true after that call, and false again once the device passes false. The return value of SetWakeupRes must stay exactly as it is, because the existing checks expect true for the flag set and false for the flag cleared.

I considered writing a second stateful service next to NumberPad and leaving the first alone. That would give two C# key services with overlapping overrides, and the reader would have to work out which test needs which. NumberPad can carry the state without changing any result the present assertions rely on, so extending it is the smaller step. It also means that the existing exception and default implementation tests can use the state directly.

For the keypad mode I want the setter to be able to say no. If it accepted every integer, its boolean result would always be true, and a marshal method that returned a constant true would pass. So the service accepts the number, function and lowercase modes and gives false for anything else. The assignment comes after the check, so a refused value such as -1 leaves the earlier mode untouched. This rule belongs to the test service alone and says nothing about what a real device accepts.

For the wakeup setting, one boolean is enough, since this service only ever grants wakeup to the soft-lock key. The subtle point is what another key does. If I simply stored the result of the existing expression, then setWakeupRes with key 4 and true would evaluate to false and silently switch the soft-lock key off. I therefore store the flag only when the key is KeyManager.KeycodeSoftkeyLock. Key 4 gets false from both calls, and the soft-lock key stays as it was.

The read-back test should cross the boundary in both directions. First the device sets KeyManager.KeypadModeFunction, and both getKeypadMode and the C# property must give it. Then C# code sets KeyManager.KeypadModeLowercase, and getKeypadMode must give that. The two halves fail for different reasons: the first catches a value lost on its way into C#, and the second catches a getter that answers from somewhere other than the object itself.

The check on separate objects needs two live services with different settings. I set the function mode and the wakeup flag on one and leave the other alone, then ask both through Java. The untouched one must still give KeyManager.KeypadModeNumber and false for the wakeup key. This is the assertion that the fixed answers could never support, and it also guards against someone later making the fields static by accident.

The exception test gains a use for state too. At present it ends as soon as ArgumentOutOfRangeException has come out of the call with -1, so it does not show whether the service is still usable afterwards. I set a mode before the throw and read it after, along with a second hasHardwareKey call for key 4. This relies on the exception being fully cleared once the Java call has thrown it, which it probably is, since otherwise any later Java call would be at risk.

The default implementation test already checks with Assert.Same that the stub gives back the object it was given. I keep that and add one step: a mode set through IHiJackService.Stub.DefaultImpl must be the mode the device reads from the pad. It shows that the call through the interface reaches the same overrides as the marshal methods. It leans on the null-forgiving operator, which is safe there because the preceding assertion has established that the value is the pad.

Two things rest on the binding. The new overrides need SetKeypadMode and IsWakeupRes to be virtual on IHiJackService.Default with a single int parameter, which is probably so, as the members already overridden follow that shape. The Java signatures follow from the types: setKeypadMode.(I)Z and isWakeupRes.(I)Z. Finally, the opening comment describes the Default subclass and what is checked around it, so it should also say that this subclass keeps what the device sets.

@@ -2,8 +2,9 @@
  * Tests the key remapping bindings. KeyManager stores HiJackData lists and the keypad mode through
  * its Java calls in order, and a HiJackData survives a Parcel round trip. IHiJackService reaches
  * Java through its Invoker or its Stub, and the device reaches C# through the marshal methods of a
- * Default subclass. Null lists, array writes made by a C# override and exceptions thrown there are
- * each checked where they cross between Java and C#.
+ * Default subclass, which keeps what the device sets so that a later call can read it back. Null
+ * lists, array writes made by a C# override and exceptions thrown there are each checked where they
+ * cross between Java and C#.
  */
 using Android.OS;
 using Android.Runtime;
@@ -15,12 +16,35 @@
 	// A key service written in C#, which the device calls through IHiJackService$Default's marshal methods.
 	sealed class NumberPad : IHiJackService.Default
 	{
-		public override int KeypadMode => KeyManager.KeypadModeNumber;
+		static readonly int [] knownModes = { KeyManager.KeypadModeNumber, KeyManager.KeypadModeFunction, KeyManager.KeypadModeLowercase };
+
+		// Held per object, so a call that reaches the wrong service gives the wrong answer.
+		int keypadMode = KeyManager.KeypadModeNumber;
+		bool softkeyLockWakes;
+
+		public override int KeypadMode => keypadMode;
+		/// <summary>
+		/// Keeps a known mode and gives true. Any other mode gives false and leaves the earlier one
+		/// in place.
+		/// </summary>
+		public override bool SetKeypadMode (int p0)
+		{
+			if (!knownModes.Contains (p0))
+				return false;
+			keypadMode = p0;
+			return true;
+		}
 		/// <summary>
 		/// True only for the soft-lock key code with the flag set, so the same key with false gives
-		/// false.
-		/// </summary>
-		public override bool SetWakeupRes (int p0, bool p1) => p0 == KeyManager.KeycodeSoftkeyLock && p1;
+		/// false. The flag is kept for that key alone; other keys change nothing.
+		/// </summary>
+		public override bool SetWakeupRes (int p0, bool p1)
+		{
+			if (p0 == KeyManager.KeycodeSoftkeyLock)
+				softkeyLockWakes = p1;
+			return p0 == KeyManager.KeycodeSoftkeyLock && p1;
+		}
+		public override bool IsWakeupRes (int p0) => p0 == KeyManager.KeycodeSoftkeyLock && softkeyLockWakes;
 		/// <summary>
 		/// Writes into the array the device passed, so the change must be copied back into the Java
 		/// array.
@@ -113,8 +137,14 @@
 	{
 		var pad = new NumberPad ();
 		Assert.Equal (KeyManager.KeypadModeNumber, Jvm.Call (pad, "getKeypadMode.()I"));
+		Assert.Equal (false, Jvm.Call (pad, "isWakeupRes.(I)Z", KeyManager.KeycodeSoftkeyLock));
 		Assert.Equal (true, Jvm.Call (pad, "setWakeupRes.(IZ)Z", KeyManager.KeycodeSoftkeyLock, true));
+		// Key 4 is refused, and the soft-lock key must keep its flag all the same.
+		Assert.Equal (false, Jvm.Call (pad, "setWakeupRes.(IZ)Z", 4, true));
+		Assert.Equal (false, Jvm.Call (pad, "isWakeupRes.(I)Z", 4));
+		Assert.Equal (true, Jvm.Call (pad, "isWakeupRes.(I)Z", KeyManager.KeycodeSoftkeyLock));
 		Assert.Equal (false, Jvm.Call (pad, "setWakeupRes.(IZ)Z", KeyManager.KeycodeSoftkeyLock, false));
+		Assert.Equal (false, Jvm.Call (pad, "isWakeupRes.(I)Z", KeyManager.KeycodeSoftkeyLock));
 		// Resolve gives the Java array behind the new handle, so the same array can be passed in
 		// and read after the call.
 		var grid = Jvm.Resolve (JNIEnv.NewArray (new [] { 'a', 'b' }))!;
@@ -124,11 +154,45 @@
 	}
 
 	[Fact]
+	public void AKeypadModeSetOnACSharpKeyServiceIsReadBackFromBothSides ()
+	{
+		var pad = new NumberPad ();
+		// Set from Java, then read from Java and from C#.
+		Assert.Equal (true, Jvm.Call (pad, "setKeypadMode.(I)Z", KeyManager.KeypadModeFunction));
+		Assert.Equal (KeyManager.KeypadModeFunction, Jvm.Call (pad, "getKeypadMode.()I"));
+		Assert.Equal (KeyManager.KeypadModeFunction, pad.KeypadMode);
+		// Set from C#, then read from Java.
+		Assert.True (pad.SetKeypadMode (KeyManager.KeypadModeLowercase));
+		Assert.Equal (KeyManager.KeypadModeLowercase, Jvm.Call (pad, "getKeypadMode.()I"));
+		// An unknown mode is refused and the earlier one stays.
+		Assert.Equal (false, Jvm.Call (pad, "setKeypadMode.(I)Z", -1));
+		Assert.Equal (KeyManager.KeypadModeLowercase, Jvm.Call (pad, "getKeypadMode.()I"));
+	}
+
+	[Fact]
 	public void AnExceptionInTheCSharpKeyServiceComesBackOutOfTheJavaCall ()
 	{
 		var pad = new NumberPad ();
+		Assert.Equal (true, Jvm.Call (pad, "setKeypadMode.(I)Z", KeyManager.KeypadModeFunction));
 		Assert.Equal (true, Jvm.Call (pad, "hasHardwareKey.(I)Z", 4));
 		Assert.Throws<ArgumentOutOfRangeException> (() => Jvm.Call (pad, "hasHardwareKey.(I)Z", -1));
+		// The service still answers after the throw, with the mode it was given before it.
+		Assert.Equal (true, Jvm.Call (pad, "hasHardwareKey.(I)Z", 4));
+		Assert.Equal (KeyManager.KeypadModeFunction, Jvm.Call (pad, "getKeypadMode.()I"));
+	}
+
+	[Fact]
+	public void TwoCSharpKeyServicesKeepTheirOwnSettings ()
+	{
+		var changed = new NumberPad ();
+		var untouched = new NumberPad ();
+		Assert.Equal (true, Jvm.Call (changed, "setKeypadMode.(I)Z", KeyManager.KeypadModeFunction));
+		Assert.Equal (true, Jvm.Call (changed, "setWakeupRes.(IZ)Z", KeyManager.KeycodeSoftkeyLock, true));
+		// Each Java object must lead to its own C# object, so only the first one has changed.
+		Assert.Equal (KeyManager.KeypadModeFunction, Jvm.Call (changed, "getKeypadMode.()I"));
+		Assert.Equal (true, Jvm.Call (changed, "isWakeupRes.(I)Z", KeyManager.KeycodeSoftkeyLock));
+		Assert.Equal (KeyManager.KeypadModeNumber, Jvm.Call (untouched, "getKeypadMode.()I"));
+		Assert.Equal (false, Jvm.Call (untouched, "isWakeupRes.(I)Z", KeyManager.KeycodeSoftkeyLock));
 	}
 
 	[Fact]
@@ -138,5 +202,8 @@
 		// DefaultImpl must give back the very object that was set.
 		Assert.True (IHiJackService.Stub.SetDefaultImpl (pad));
 		Assert.Same (pad, IHiJackService.Stub.DefaultImpl);
+		// A mode set through the stub's default is the one the device then reads from the pad.
+		Assert.True (IHiJackService.Stub.DefaultImpl!.SetKeypadMode (KeyManager.KeypadModeLowercase));
+		Assert.Equal (KeyManager.KeypadModeLowercase, Jvm.Call (pad, "getKeypadMode.()I"));
 	}
 }
